Replies to star enhancement, strengthening, batch upgrades and talent card experience are dropped, or stop part way, when the local player, the equipment state, the worn item or card, or a config entry is missing. The server has already settled the cost, so the role keeps spent materials and old currency totals, and the display side often hears nothing. Bag and currency should follow every accepted reply, with levels written wherever a matching item exists. Each such reply should announce its outcome, star enhancement with a null item if none matches. One unreadable creation time must not leave the bag half rebuilt.

All four of these replies report something the server has already done. By the time the client reads one, the materials are spent, the currency is charged and the new level is fixed. The only local question is how much of that can be written down here. The present handlers treat it as a question of whether to write anything at all, and that is the root of the problem.

Strengthening shows it most clearly. The handler leaves at once when there is no local UserInfo or no equipment state, then again when the worn item is not found, when its ItemConfig is missing, and when EquipmentGridEnhanceConfigProvider has no row for the old level and wear part. Only after all of these does it reach the loop that calls DepartItemData for each entry in m_Items. Removing spent materials depends on the role alone, so none of those conditions has any bearing on it.

Take a reply with m_Result 0 whose m_Items names a stack with m_Num 3, and suppose the bag holds 10 of it but the worn item no longer matches m_ItemID. The present lines return at the dressedEquipData check, so the stack still reads 10 and no event goes out. With the materials settled first, DepartItemData is asked for 3 units, which should leave 7, the level step is skipped for want of an item, and the result is published. The next attempt then starts from a truthful count.

The way to get there is probably ordinary: the player changes equipment between the request and the reply, or the scene is being replaced. WorldSystem calls both ChangeScene and Disconnect on this system, so the connection and the local player very likely do not share one lifetime. I therefore want role data to depend only on the role, and equipment state to be a second copy that is updated when it is there.

The grid enhance config row deserves its own remark. The handler fetches it, tests it for null and then never reads a value from it. It works purely as a gate in front of the server's own numbers. A missing row on the client is no reason to refuse a level the server has granted, so I drop the lookup. The item config is different, because m_WearParts is needed to carry the level to bag equipment of the same part. That one step stays conditional on the config.

Star enhancement has the same early exits and one extra hazard. It clears Items and then fills it again while parsing each CreateTime with ParseExact. If the reply lists four entries and the third has a time that does not fit the format, the exception leaves two entries in the bag, the star level unwritten and the event unsent. Collecting the new entries in a separate list and swapping them in only when all are ready removes that intermediate state.

Building aside is not quite enough on its own, because an exception would still suppress the level and the announcement. I considered letting it escape once the old bag was safe, but a creation time is a small detail to lose a whole accepted enhancement over. TryParseExact with the same format, a null provider and DateTimeStyles.None accepts what the present call accepts. On a mismatch I take the time from the entry with the same guid in the current bag, and otherwise leave whatever the new ItemDataInfo starts with. That lookup has to run before the bag is cleared, which the separate list already ensures. The four-entry reply then yields four entries.

For the star event I keep the two-argument shape. The present else branch already sends a null item with m_Result, and it is also reached when the code is 0 and there is no current role, so a null item beside a success code is possible today. It becomes more common once an unmatched worn item is announced as well. Subscribers still have to be checked for reading the item on success without testing it. An item that has lost its config is now passed along too, which belongs in the same check. I prefer that to inventing another result code, since the server's own value should reach the display side unaltered.

The batch upgrade returns when there is no UserInfo, before Money, Gold and GoldCash are written. With Money at 100 locally and 40 in a successful reply, the role keeps 100 under the present lines and becomes 40 under the new ones. Those three are totals rather than differences, so writing them is safe whatever else is missing. The Equips condition also stands in front of them today, and I narrow it to the one call that looks up the worn copy.

Its level loop also needs to stop treating the equipment state as the only way to recognise an item. At present the worn copy is updated only inside the branch where GetEquipmentData finds something. I look up both copies, write the level to each one found, and take the wear part from whichever exists, preferring the equipment state as now. That keeps the table feeding the bag pass correct without a local player. The loop also reads ItemConfig.m_WearParts unguarded, so an item without a config would end it by exception; the table write now requires a config.

Talent card experience is the smallest case. The handler calls SetItemExperience on whatever GetEquipedTalent returns, ahead of the loop over ItemLefts. An empty slot makes that call throw, so the fed items stay in the bag and neither event is sent. Making only the experience write conditional lets the item counts follow the reply. I do not try to find the card elsewhere, because the reply identifies it by slot and I have no certain way to tell which bag item it was.

One alternative would be to hold a reply until the player and equipment state appear. That needs a queue, an ordering rule against later replies and a decision on when to give up, all to protect data that does not depend on the player in the first place. Another would be to request a full role refresh on any mismatch, which adds server traffic and still leaves a window with wrong counts. Writing what the reply already says is simpler and immediate. What I still need to confirm is that a newly created local player takes its equipment from the role; that is probably so, and it is what makes the skipped second copy harmless.

Refusals need care as well. A strengthening refusal without a worn item, or with no current role, currently ends silently, although the event consists of nothing but the result code. I move the publish outside the role branch so that any code arrives, while the changes themselves remain limited to 0 and 35. A reply whose ProtoData is not of the expected type still returns quietly, because there is no outcome to report.

Tests should pin each cost separately from its target: materials removed with no matching worn item, currency written with no UserInfo, and fed items reconciled with an empty talent slot. For the star reply I want a list with one unreadable time to give a complete bag, keeping the known creation time for that guid, and an empty list to leave the bag as it is. Every one of these should also assert a single outcome event with the server's code, apart from talent experience, where a success is followed by two. The ordinary path, with player, item and config all present, should give the same levels and the same event arguments as today.

@@ -12,6 +12,7 @@
 namespace LobbyNetwork {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using UnityEngine;
     using MitaTec;
     using SyleDor;
@@ -310,7 +311,8 @@
         /// reported as 0, the whole stack is removed by departing all 5. Two events follow a
         /// success. The first carries the guids as an array with LC_Succeed. The second is
         /// published for every result with the result, the slot and the guid list, which stays
-        /// empty on failure.
+        /// empty on failure. With no card in the slot only the experience is skipped: the items
+        /// are already spent on the server, so they are reconciled and both events still go out.
         /// </summary>
         private 
         void RespAddTalentCardExp(LobbyMessaging.LobbyJsonMessage msg)
@@ -325,9 +327,12 @@
             if (msg_LC_AddTalentExperienceResult.Result == 0)
             {
                 TalentCard equipedTalent = currentRole.TalentManager.GetEquipedTalent((EquipSlot)msg_LC_AddTalentExperienceResult.Slot);
-                // The reply holds the absolute experience, so this overwrites the value rather
-                // than adding to it.
-                equipedTalent.SetItemExperience(msg_LC_AddTalentExperienceResult.Experience);
+                if (equipedTalent != null)
+                {
+                    // The reply holds the absolute experience, so this overwrites the value
+                    // rather than adding to it.
+                    equipedTalent.SetItemExperience(msg_LC_AddTalentExperienceResult.Experience);
+                }
                 foreach (ItemLeftMsg itemLeftMsg in msg_LC_AddTalentExperienceResult.ItemLefts)
                 {
                     // The guid is recorded even when the bag no longer has that item, so the
@@ -393,49 +398,32 @@
         }
 
         /// <summary>
-        /// Applies a star enhancement reply. With no local UserInfo or equipment state, or with a
-        /// wrong message type, it returns before publishing anything. On result 0 it finds the worn
-        /// item by m_ItemID, optionally rebuilds the bag from the reply, and writes the new star
-        /// level. Failure sends the event with a null item and the result code. An early return on
-        /// a missing role, worn item or config skips the event entirely.
+        /// Applies a star enhancement reply. On result 0 the bag is rebuilt from the reply if it
+        /// carries one, whether or not the worn item is found, because the server has already
+        /// spent the materials. The new star level is written to the worn item found by m_ItemID,
+        /// and to the equipment state if there is a local one. The event is published for every
+        /// reply of the right type. Its item is null on failure and also when no role or worn item
+        /// matches, so subscribers must not rely on the result code alone.
         /// </summary>
         private 
         void RespEnhanceEquipStar(LobbyMessaging.LobbyJsonMessage msg)
         {
-            UserInfo userInfo = WorldSystem.Instance.GetLocalUserInfo();
-            if (userInfo == null || userInfo.GetEquipmentStateInfo() == null)
-            {
-                return;
-            }
             Msg_LC_RequestEnhanceEquipmentStar msg_LC_RequestEnhanceEquipmentStar = msg.ProtoData as Msg_LC_RequestEnhanceEquipmentStar;
             if (msg_LC_RequestEnhanceEquipmentStar == null)
             {
                 return;
             }
-            if (msg_LC_RequestEnhanceEquipmentStar.m_Result == 0 && LobbyClient.Instance.CurrentRole != null)
-            {
-                RoleInfo currentRole = LobbyClient.Instance.CurrentRole;
-                if (currentRole == null)
-                {
-                    return;
-                }
-                ItemDataInfo dressedEquipData = currentRole.GetDressedEquipData(msg_LC_RequestEnhanceEquipmentStar.m_ItemID);
-                if (dressedEquipData == null)
-                {
-                    return;
-                }
-                ItemConfig itemConfig = dressedEquipData.ItemConfig;
-                if (dressedEquipData == null || itemConfig == null)
-                {
-                    return;
-                }
+            ItemDataInfo dressedEquipData = null;
+            RoleInfo currentRole = LobbyClient.Instance.CurrentRole;
+            if (msg_LC_RequestEnhanceEquipmentStar.m_Result == 0 && currentRole != null)
+            {
+                dressedEquipData = currentRole.GetDressedEquipData(msg_LC_RequestEnhanceEquipmentStar.m_ItemID);
                 if (currentRole.Items != null && msg_LC_RequestEnhanceEquipmentStar.m_BagItems != null && msg_LC_RequestEnhanceEquipmentStar.m_BagItems.Count > 0)
                 {
                     // The bag is replaced wholesale only when the reply carries a non-empty list.
-                    // A null or empty list leaves the current Items untouched. After the clear,
-                    // references held elsewhere to the old ItemDataInfo objects are no longer
-                    // members of Items.
-                    currentRole.Items.Clear();
+                    // A null or empty list leaves the current Items untouched. The new entries are
+                    // collected here first, so Items is never left partly filled.
+                    List<ItemDataInfo> bagItems = new List<ItemDataInfo>();
                     int count = msg_LC_RequestEnhanceEquipmentStar.m_BagItems.Count;
                     for (int i = 0; i < count; i++)
                     {
@@ -449,33 +437,60 @@
                         item.EnhanceStarLevel = msg_LC_RequestEnhanceEquipmentStar.m_BagItems[i].EnhanceStarLevel;
                         item.StrengthLevel = msg_LC_RequestEnhanceEquipmentStar.m_BagItems[i].StrengthLevel;
                         item.IsCanTrade = msg_LC_RequestEnhanceEquipmentStar.m_BagItems[i].IsCanTrade;
-                        // ParseExact with a null provider uses the current culture's format info.
-                        // A CreateTime that does not match the format throws FormatException out
-                        // of this handler after Items was cleared. The bag then holds only the
-                        // entries added before that item.
-                        item.CreateTime = DateTime.ParseExact(msg_LC_RequestEnhanceEquipmentStar.m_BagItems[i].CreateTime, COgVDEt3nRuXAWltj3I.BycMlY98Yu3(3310), null);
-                        currentRole.Items.Add(item);
-                    }
-                }
-                // The level is written to both copies: the worn ItemDataInfo and the equipment
-                // state keyed by item id. Equipment state readers and role readers therefore see
-                // the same star level.
-                dressedEquipData.EnhanceStarLevel = msg_LC_RequestEnhanceEquipmentStar.m_NewEnhanceLv;
-                userInfo.GetEquipmentStateInfo().SetEquipEnhanceStarLevel(msg_LC_RequestEnhanceEquipmentStar.m_ItemID, msg_LC_RequestEnhanceEquipmentStar.m_NewEnhanceLv);
-                GfxForLogicThread.PublishGfxEvent(COgVDEt3nRuXAWltj3I.BycMlY98Yu3(18412), COgVDEt3nRuXAWltj3I.BycMlY98Yu3(2520), new object[]
-				{
-					dressedEquipData,
-					msg_LC_RequestEnhanceEquipmentStar.m_Result
-				});
-            }
-            else
-            {
-                GfxForLogicThread.PublishGfxEvent(COgVDEt3nRuXAWltj3I.BycMlY98Yu3(18412), COgVDEt3nRuXAWltj3I.BycMlY98Yu3(2520), new object[]
-				{
-					null,
-					msg_LC_RequestEnhanceEquipmentStar.m_Result
-				});
-            }
+                        // A null provider uses the current culture's format info. A CreateTime
+                        // that does not match the format does not cost the player the entry: the
+                        // time already known for that guid is kept, if the bag has one.
+                        DateTime createTime;
+                        if (DateTime.TryParseExact(msg_LC_RequestEnhanceEquipmentStar.m_BagItems[i].CreateTime, COgVDEt3nRuXAWltj3I.BycMlY98Yu3(3310), null, DateTimeStyles.None, out createTime))
+                        {
+                            item.CreateTime = createTime;
+                        }
+                        else
+                        {
+                            ItemDataInfo knownItem = currentRole.GetItemData(item.ItemGuid);
+                            if (knownItem != null)
+                            {
+                                item.CreateTime = knownItem.CreateTime;
+                            }
+                        }
+                        bagItems.Add(item);
+                    }
+                    // After the clear, references held elsewhere to the old ItemDataInfo objects
+                    // are no longer members of Items.
+                    currentRole.Items.Clear();
+                    foreach (ItemDataInfo bagItem in bagItems)
+                    {
+                        currentRole.Items.Add(bagItem);
+                    }
+                }
+                if (dressedEquipData != null)
+                {
+                    // The level is written to the worn ItemDataInfo and, when there is a local
+                    // equipment state, to its entry keyed by item id, so that both kinds of reader
+                    // see the same star level.
+                    dressedEquipData.EnhanceStarLevel = msg_LC_RequestEnhanceEquipmentStar.m_NewEnhanceLv;
+                    UserInfo userInfo = WorldSystem.Instance.GetLocalUserInfo();
+                    if (HasLocalEquipmentState(userInfo))
+                    {
+                        userInfo.GetEquipmentStateInfo().SetEquipEnhanceStarLevel(msg_LC_RequestEnhanceEquipmentStar.m_ItemID, msg_LC_RequestEnhanceEquipmentStar.m_NewEnhanceLv);
+                    }
+                }
+            }
+            GfxForLogicThread.PublishGfxEvent(COgVDEt3nRuXAWltj3I.BycMlY98Yu3(18412), COgVDEt3nRuXAWltj3I.BycMlY98Yu3(2520), new object[]
+			{
+				dressedEquipData,
+				msg_LC_RequestEnhanceEquipmentStar.m_Result
+			});
+        }
+
+        /// <summary>
+        /// Tells whether the equipment state of the local user can be written. The role's own
+        /// data is settled from a reply in either case; the equipment state is a second copy that
+        /// is updated only when it exists.
+        /// </summary>
+        private static bool HasLocalEquipmentState(UserInfo userInfo)
+        {
+            return userInfo != null && userInfo.GetEquipmentStateInfo() != null;
         }
 
         /// <summary>
@@ -506,71 +521,60 @@
         }
 
         /// <summary>
-        /// Applies a strengthen reply. It returns without updating anything or publishing anything
-        /// unless all of these exist: local UserInfo with equipment state, the worn item, its
-        /// config, and an EquipmentGridEnhanceConfig row for the old strength level and wear part.
-        /// Results 0 and 35 both apply the changes. Any other code publishes the event alone. The
-        /// event is sent only when a current role exists.
+        /// Applies a strengthen reply. Results 0 and 35 both apply the changes. The spent
+        /// materials leave the bag first, whether or not the worn item is found. The new level
+        /// then goes to the worn item, to the equipment state if there is a local one, and to bag
+        /// equipment of the same wear part if the item's config is known. Any other code changes
+        /// nothing. The event is published for every reply of the right type.
         /// </summary>
         private 
         void RespEquipStrength(LobbyMessaging.LobbyJsonMessage msg)
         {
-            UserInfo userInfo = WorldSystem.Instance.GetLocalUserInfo();
-            if (userInfo == null || userInfo.GetEquipmentStateInfo() == null)
-            {
-                return;
-            }
             Msg_LC_EquipmentStrengthResult msg_LC_EquipmentStrengthResult = msg.ProtoData as Msg_LC_EquipmentStrengthResult;
             if (msg_LC_EquipmentStrengthResult == null)
             {
                 return;
             }
             RoleInfo currentRole = LobbyClient.Instance.CurrentRole;
-            if (currentRole != null)
-            {
+            if (currentRole != null && (msg_LC_EquipmentStrengthResult.m_Result == 0 || 35 == msg_LC_EquipmentStrengthResult.m_Result))
+            {
+                if (msg_LC_EquipmentStrengthResult.m_Items != null)
+                {
+                    int count = msg_LC_EquipmentStrengthResult.m_Items.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        // Each reported entry removes that many units of the material's stack
+                        // from the bag.
+                        currentRole.DepartItemData(msg_LC_EquipmentStrengthResult.m_Items[i].m_ItemGuid, msg_LC_EquipmentStrengthResult.m_Items[i].m_Num);
+                    }
+                }
                 ItemDataInfo dressedEquipData = currentRole.GetDressedEquipData(msg_LC_EquipmentStrengthResult.m_ItemID);
-                if (dressedEquipData == null)
-                {
-                    return;
-                }
-                ItemConfig itemConfig = dressedEquipData.ItemConfig;
-                if (itemConfig == null)
-                {
-                    return;
-                }
-                EquipmentGridEnhanceConfig dataByMultiCondtions = EquipmentGridEnhanceConfigProvider.Instance.GetDataByMultiCondtions(msg_LC_EquipmentStrengthResult.m_OldStrengthLv, itemConfig.m_WearParts);
-                if (dataByMultiCondtions == null)
-                {
-                    return;
-                }
-                if (msg_LC_EquipmentStrengthResult.m_Result == 0 || 35 == msg_LC_EquipmentStrengthResult.m_Result)
-                {
-                    if (msg_LC_EquipmentStrengthResult.m_Items != null)
-                    {
-                        int count = msg_LC_EquipmentStrengthResult.m_Items.Count;
-                        for (int i = 0; i < count; i++)
-                        {
-                            // Each reported entry removes that many units of the material's stack
-                            // from the bag.
-                            currentRole.DepartItemData(msg_LC_EquipmentStrengthResult.m_Items[i].m_ItemGuid, msg_LC_EquipmentStrengthResult.m_Items[i].m_Num);
-                        }
-                    }
+                if (dressedEquipData != null)
+                {
                     dressedEquipData.StrengthLevel = msg_LC_EquipmentStrengthResult.m_NewStrengthLv;
                     // The failure count is stored from the reply on both applied results, so the
                     // client keeps the server's count.
                     dressedEquipData.StrengthenFailCount = msg_LC_EquipmentStrengthResult.m_StrengthFailCount;
-                    userInfo.GetEquipmentStateInfo().SetEquipStrengthLevel(msg_LC_EquipmentStrengthResult.m_ItemID, msg_LC_EquipmentStrengthResult.m_NewStrengthLv);
-                    // EquipmentChanged marks the equipment state as modified for code that watches
-                    // this flag.
-                    userInfo.GetEquipmentStateInfo().EquipmentChanged = true;
-                    // Bag equipment of the same wear part is given the new strength level too.
-                    currentRole.SetBagEquipmentStrengLevel(itemConfig.m_WearParts, msg_LC_EquipmentStrengthResult.m_NewStrengthLv);
-                }
-                GfxForLogicThread.PublishGfxEvent(COgVDEt3nRuXAWltj3I.BycMlY98Yu3(18470), COgVDEt3nRuXAWltj3I.BycMlY98Yu3(2520), new object[]
-				{
-					msg_LC_EquipmentStrengthResult.m_Result
-				});
-            }
+                    UserInfo userInfo = WorldSystem.Instance.GetLocalUserInfo();
+                    if (HasLocalEquipmentState(userInfo))
+                    {
+                        userInfo.GetEquipmentStateInfo().SetEquipStrengthLevel(msg_LC_EquipmentStrengthResult.m_ItemID, msg_LC_EquipmentStrengthResult.m_NewStrengthLv);
+                        // EquipmentChanged marks the equipment state as modified for code that
+                        // watches this flag.
+                        userInfo.GetEquipmentStateInfo().EquipmentChanged = true;
+                    }
+                    ItemConfig itemConfig = dressedEquipData.ItemConfig;
+                    if (itemConfig != null)
+                    {
+                        // Bag equipment of the same wear part is given the new strength level too.
+                        currentRole.SetBagEquipmentStrengLevel(itemConfig.m_WearParts, msg_LC_EquipmentStrengthResult.m_NewStrengthLv);
+                    }
+                }
+            }
+            GfxForLogicThread.PublishGfxEvent(COgVDEt3nRuXAWltj3I.BycMlY98Yu3(18470), COgVDEt3nRuXAWltj3I.BycMlY98Yu3(2520), new object[]
+			{
+				msg_LC_EquipmentStrengthResult.m_Result
+			});
         }
     
     /// <summary>
@@ -619,12 +623,12 @@
         }
 
         /// <summary>
-        /// Applies a batch upgrade. It requires LC_Succeed, a current role and a non-null Equips.
+        /// Applies a batch upgrade. It requires LC_Succeed and a current role, but no local user.
         /// Money, Gold and GoldCash are overwritten with the server's totals, not adjusted by a
         /// difference. m_Guids and m_Level are read as parallel lists by index, so m_Level must be
-        /// at least as long as m_Guids. Each found item's new level is written to the equipment
-        /// state entry, to the worn copy, and into a table indexed by wear part. The result event
-        /// is published for every outcome once the reply and UserInfo exist.
+        /// at least as long as m_Guids. Each new level is written to the equipment state entry and
+        /// to the worn copy, whichever of them exist, and into a table indexed by wear part. The
+        /// result event is published for every outcome.
         /// </summary>
         private 
         void RespUpgradeEquipBatch(LobbyMessaging.LobbyJsonMessage msg)
@@ -635,14 +639,11 @@
                 return;
             }
             UserInfo userInfo = WorldSystem.Instance.GetLocalUserInfo();
-            if (userInfo == null)
-            {
-                return;
-            }
+            bool hasEquipState = HasLocalEquipmentState(userInfo);
+            RoleInfo currentRole = LobbyClient.Instance.CurrentRole;
             GeneralOperationResult m_Result = (GeneralOperationResult)msg_LC_UpgradeEquipBatch.m_Result;
-            if (m_Result == GeneralOperationResult.LC_Succeed && LobbyClient.Instance.CurrentRole != null && LobbyClient.Instance.CurrentRole.Equips != null)
-            {
-                RoleInfo currentRole = LobbyClient.Instance.CurrentRole;
+            if (m_Result == GeneralOperationResult.LC_Succeed && currentRole != null)
+            {
                 currentRole.Money = msg_LC_UpgradeEquipBatch.m_Money;
                 currentRole.Gold = msg_LC_UpgradeEquipBatch.m_Gold;
                 currentRole.GoldCash = msg_LC_UpgradeEquipBatch.m_GoldCash;
@@ -653,22 +654,24 @@
                 {
                     ulong key = msg_LC_UpgradeEquipBatch.m_Guids[i];
                     int num = msg_LC_UpgradeEquipBatch.m_Level[i];
-                    ItemDataInfo equipmentData = userInfo.GetEquipmentStateInfo().GetEquipmentData(key);
+                    ItemDataInfo equipmentData = hasEquipState ? userInfo.GetEquipmentStateInfo().GetEquipmentData(key) : null;
                     if (equipmentData != null)
                     {
                         equipmentData.Level = num;
-                        // Wear parts of 12 or more still get their item level updated but are left
-                        // out of the table, so bag items of those parts are never synced.
-                        if (equipmentData.ItemConfig.m_WearParts < 12)
-                        {
-                            array[equipmentData.ItemConfig.m_WearParts] = num;
-                        }
                         userInfo.GetEquipmentStateInfo().EquipmentChanged = true;
-                        ItemDataInfo dressedEquipData = currentRole.GetDressedEquipData(key);
-                        if (dressedEquipData != null)
-                        {
-                            dressedEquipData.Level = num;
-                        }
+                    }
+                    ItemDataInfo dressedEquipData = currentRole.Equips != null ? currentRole.GetDressedEquipData(key) : null;
+                    if (dressedEquipData != null)
+                    {
+                        dressedEquipData.Level = num;
+                    }
+                    // Either copy can name the wear part. Wear parts of 12 or more still get their
+                    // item level updated but are left out of the table, so bag items of those
+                    // parts are never synced. The same goes for an item without a config.
+                    ItemDataInfo upgradedEquip = equipmentData != null ? equipmentData : dressedEquipData;
+                    if (upgradedEquip != null && upgradedEquip.ItemConfig != null && upgradedEquip.ItemConfig.m_WearParts < 12)
+                    {
+                        array[upgradedEquip.ItemConfig.m_WearParts] = num;
                     }
                 }
                 // The second pass copies levels to bag items of show type 2 by wear part. Example:
